The domain rule block usage response reports, for downstream, flooding and upstream entries, how many are allocated and how many are free, but never how many exist altogether. Anyone who wants to show usage against capacity has to add each pair by hand. Each count is a single byte, so a sum kept in a byte can silently wrap. Callers should be able to read the total for each of the three kinds straight from the response, correct for every pair of counts and always in step with them. The message on the wire, its length and the existing counts must stay unchanged.

The response answers one question, which is how the rule blocks of a domain are used, and it answers it in raw form. For each kind of entry there is an allocated count and a free count, and nothing puts the two together. A figure like "200 of 300" needs the second number, and at present every consumer has to derive it alone.

The addition looks trivial, but it has a trap. FloodingEntriesAllocated is a byte, and its remarks place it at byte 4 with length 1; GetByteLength likewise counts one byte for each downstream count. In C#, adding two bytes yields an int, so a plain expression is fine. Someone who keeps the result in the same type as the counts, either with a cast or by using += on a byte variable, loses the high part without any exception in the default unchecked context.

Take a response with 200 downstream entries allocated and 100 free. Today the object offers 200 and 100 and no total, and a caller summing them into a byte gets 44, which is smaller than the allocated count alone. With the new DownstreamEntriesTotal the same response gives 300. With 12 flooding entries allocated and 20 free, FloodingEntriesTotal gives 32, the same as a careful caller would get by hand. The worst case is 255 plus 255, which is 510 and sits comfortably in an int.

So I add three read-only properties, DownstreamEntriesTotal, FloodingEntriesTotal and UpstreamEntriesTotal, each typed as int and each returning the sum of its own allocated and free counts. The message is the right home for them because it is the one place that knows which two counts belong together. The names follow the pattern of the existing ones, so they should turn up next to the counts when someone looks for them.

I compute the sum on every read and do not store it. A stored total would be an extra piece of state to refresh whenever a count changes, and a missed refresh would leave a response contradicting itself. The counts on this class are properties that can change after construction, so a derived value is the safer choice, and one addition costs nothing worth saving. For the same reason there is no setter: a total alone does not say how to split it into allocated and free.

I also considered a single figure across all three kinds and decided against it. The message keeps downstream, flooding and upstream counts separate, and nothing in it says that a free entry of one kind can serve another. One grand total might suggest room that does not exist for the kind a caller needs. Percentages are tempting too, but they raise the question of rounding and of what to report when the total is zero; with the totals available, a caller can settle both to suit its own display.

The wire layout must not move. The length calculation explains itself as 2 + 6 × 1 = 8 bytes, and that remains right because the totals are never sent. A future maintainer who sees three more public properties could reasonably wonder whether they were forgotten there, so I put a short comment beside the calculation saying that they take no bytes. The class gets a remark to the same effect, since its description is where a reader first learns what the message carries.

A response that has not been filled yet deserves a thought. The constructor sets the counts to 0, and its comment says such a response reports no allocated and no free blocks. The totals are then 0 as well, and I extend that comment to say so. A zero total therefore does not prove that the device has no capacity; it may only mean that nothing has been read into the object. That ambiguity already exists for the counts, and I do not try to resolve it here.

Existing callers should notice nothing. The request class creates the response with its parameterless constructor, passes it to Send and later compares DomainID, and none of that is touched. One thing still has to be checked: the class derives from MessageFramework.PackableBase, and if that base or some display code walks public properties by reflection, the three totals would appear in its output. That would probably be harmless, but it should be known before merging.

Tests should pin the sums with different values for all six counts, so that a property pairing the wrong two fields is caught. They should include 200 with 100, expecting 300, and 255 with 255, expecting 510, to guard the wider type. One case should change a count after reading the total and expect the new sum on the next read. Another should check that a fresh response gives 0 for all three, and a last one that GetByteLength still returns 8 whatever the totals are.

@@ -8,6 +8,9 @@
     /// <summary>
     /// A response to a GetDomainRuleBlockUsageRequest message.
     /// </summary>
+    /// <remarks>The message carries an allocated and a free count for each of downstream, flooding
+    /// and upstream entries. The matching totals are worked out from those counts. They are not
+    /// part of the wire layout and cannot be set.</remarks>
     public sealed class GetDomainRuleBlockUsageResponse : MessageFramework.PackableBase, MessageFramework.IMessageResponse, IEquatable<GetDomainRuleBlockUsageResponse>
     {
         #region Private Members
@@ -55,7 +58,8 @@
         public GetDomainRuleBlockUsageResponse()
         {
             // Every count starts at 0, so a response that has not been unpacked reports no
-            // allocated and no free blocks.
+            // allocated and no free blocks. The totals are derived from the counts, so they are 0
+            // as well.
             domainID = 0;
             downstreamEntriesAllocated = 0;
             downstreamEntriesFree = 0;
@@ -114,6 +118,21 @@
         }
 
         /// <summary>
+        /// Total number of downstream entries, allocated and free together.
+        /// </summary>
+        /// <remarks>Calculated from DownstreamEntriesAllocated and DownstreamEntriesFree on every
+        /// read, so it always agrees with them.<br />The sum of two byte counts can reach 510,
+        /// which does not fit in a byte, so the total is an int.<br />This value is not a field of
+        /// the message and is never packed.</remarks>
+        public int DownstreamEntriesTotal
+        {
+            get
+            {
+                return DownstreamEntriesAllocated + DownstreamEntriesFree;
+            }
+        }
+
+        /// <summary>
         /// Value of the FloodingEntriesAllocated field in this message.
         /// </summary>
         /// <remarks>Number of flooding entries allocated<br />Depending on what opcode this message has, this is located at:<br />GetDomainRuleBlockUsageResponse: Byte 4, length 1</remarks>
@@ -146,6 +165,21 @@
         }
 
         /// <summary>
+        /// Total number of flooding entries, allocated and free together.
+        /// </summary>
+        /// <remarks>Calculated from FloodingEntriesAllocated and FloodingEntriesFree on every
+        /// read, so it always agrees with them.<br />The sum of two byte counts can reach 510,
+        /// which does not fit in a byte, so the total is an int.<br />This value is not a field of
+        /// the message and is never packed.</remarks>
+        public int FloodingEntriesTotal
+        {
+            get
+            {
+                return FloodingEntriesAllocated + FloodingEntriesFree;
+            }
+        }
+
+        /// <summary>
         /// Value of the UpstreamEntriesAllocated field in this message.
         /// </summary>
         /// <remarks>Number of upstream entries allocated<br />Depending on what opcode this message has, this is located at:<br />GetDomainRuleBlockUsageResponse: Byte 6, length 1</remarks>
@@ -177,6 +211,21 @@
             }
         }
                                         
+        /// <summary>
+        /// Total number of upstream entries, allocated and free together.
+        /// </summary>
+        /// <remarks>Calculated from UpstreamEntriesAllocated and UpstreamEntriesFree on every
+        /// read, so it always agrees with them.<br />The sum of two byte counts can reach 510,
+        /// which does not fit in a byte, so the total is an int.<br />This value is not a field of
+        /// the message and is never packed.</remarks>
+        public int UpstreamEntriesTotal
+        {
+            get
+            {
+                return UpstreamEntriesAllocated + UpstreamEntriesFree;
+            }
+        }
+
         #region IMessagePart members
         
         /// <summary>
@@ -262,6 +311,8 @@
             int ret = 0;
 
             // The total is 2 + 6 × 1 = 8 bytes, which matches the offsets 0-7 written by Pack.
+            // The downstream, flooding and upstream entry totals are derived from the counts and
+            // take no bytes of their own.
             ret += 2; // DomainID
             ret += 1; // DownstreamEntriesAllocated
             ret += 1; // DownstreamEntriesFree
